The gameplay HUD has a single notification slot, and every new notice instantly replaces whatever is showing. When two notices arrive together, such as the echo link coming online in the same frame the level completes, the first is never visible. A momentum-node activation a moment after completion cuts "PARALLEL ALIGNMENT COMPLETE" short.

Important notices should wait their turn and appear in order. Rapid momentum-node notices should still replace each other without piling up. The wait list must stay short and be configurable, and a setting of zero should keep today's overwrite behaviour.

Today `ShowNotification` writes the message and colour into `notificationText`, sets `notificationUntil` to now plus the duration, and forces `notificationGroup.alpha` to 1. Nothing checks whether a notice is already on screen, so each call throws away the previous one. The comment above the completion check admits this: notices raised in the same frame overwrite each other, and completion wins because it is raised last.

Three sources feed that slot. `Update` raises the level-change notice, the echo-link notice and the completion notice. `HandleMomentumNode` raises notices from the static `MomentumNode2D.Activated` event at arbitrary times.

Take a frame in which the link comes online and the level completes together. The link notice is written and then replaced before the frame renders, so it is seen for zero frames. Only the 2.4 s completion notice appears.

The second case is a completion at t = 0, which sets `notificationUntil` to 2.4. If the prime character touches an impulse node at t = 0.5, "PRIME // IMPULSE +" replaces it, so the completion message is readable for only half a second. Completion is the notice the player most needs to see.

Not every notice deserves the same treatment. Momentum-node notices are flavour and can fire many times in a second; queueing each one would build a backlog that trails gameplay by several seconds. The level, link and completion notices are one-shot state changes and should not be lost.

So I split notices into two kinds. The momentum ones are transient, and `HandleMomentumNode` passes `transient: true`. The rest are not. Transient notices keep today's behaviour among themselves: a new one replaces a transient one on screen. An important notice may also take the slot from a transient one, since nothing of value is lost.

Any notice that arrives while an important one is still showing goes into a pending list. `Update` takes the head of that list once `notificationTimeLeft` reaches zero, so the next notice starts right after the previous one has fully faded. I use a `List<PendingNotification>` rather than a `Queue` because transients need coalescing. If the tail of the list is already a transient, a new transient replaces it, so a burst of node hits while completion is showing leaves only the latest one waiting. That needs the `System.Collections.Generic` import, and `PendingNotification` is a small private struct holding the message, colour, duration and transient flag.

Order needs care. If a notice could take the slot whenever the current one is transient, an important notice could jump ahead of one already waiting. Consider a pending list of [transient, important]. The transient is dequeued and shown, and a fresh important call would then pre-empt the one still queued. I therefore allow direct display only when the pending list is empty as well as the slot being free or transient. Anything else goes to the back of the list, so the order in which notices are raised is the order in which they appear.

The list needs a bound. I add a serialized `maxPendingNotifications`, default 4, marked `Min(0)`. When the list is full, the oldest transient is dropped first, and only if there is none does the oldest entry go. A value of 0 bypasses the list entirely and displays every notice immediately, exactly as today. This gives anyone who prefers the old behaviour a switch in the inspector and avoids a `RemoveAt(0)` on an empty list.

A level change is the one place that should skip the line. Notices still waiting from the previous level are stale, so the level branch clears the list and calls the display routine directly, as the current code effectively does. That keeps the "ORBIT nn // CALIBRATING" notice immediate, and a level change still interrupts a completion notice from the previous level, as it does now. `OnDisable` also clears the list, so a HUD that is disabled and later re-enabled does not replay old notices.

The shared writes to the text, colour, timer and alpha move into a `DisplayNotification` method that also records whether the showing notice is transient. `ShowNotification` keeps its existing parameters and default duration, with the transient flag added as a trailing optional parameter, so existing calls compile unchanged. I also update the header comment about the single slot, the level-change comment and the completion comment, which would otherwise describe overwriting that no longer happens.

Under the new lines, the link-and-completion frame shows "ECHO LINK ONLINE" for 1.35 s, then "PARALLEL ALIGNMENT COMPLETE" for 2.4 s. In the second case, the completion notice runs its full 2.4 s and the impulse notice follows for 1.35 s. If the echo character also hits a stabilizer node before t = 2.4, that notice replaces the waiting impulse notice in the list rather than queueing behind it.

Draining happens at the end of `Update`, after the early return for missing loader, level state or recorder. While those are missing, queued notices simply wait, just as the fade already does today. Callers that only use `Configure` and `AddComponent` see no difference in API.

A test should pin down four things. Two important notices raised back to back appear one after the other. A transient never displaces an important notice on screen, and consecutive transients coalesce. A level change empties the list. With `maxPendingNotifications` at 0, the last notice raised is the one shown, as before.

@@ -6,8 +6,10 @@
  * Start fills in any reference that Configure or the inspector left null by searching the scene.
  * Update compares the level index, echo-link flag and completion flag with the values it saw last
  * frame to raise one-shot notifications, and momentum-node activations raise them through a static
- * event. All notifications share one slot that fades out on unscaled time.
+ * event. All notifications share one slot that fades out on unscaled time; notices raised while
+ * that slot is busy wait in a short list and are shown in order once it clears.
  */
+using System.Collections.Generic;
 using EchoReflection.Characters;
 using EchoReflection.Input;
 using EchoReflection.World;
@@ -68,6 +70,38 @@
         /// remaining into alpha.
         /// </summary>
         private float notificationUntil;
+        /// <summary>
+        /// True while the notice on screen is a momentum-node notice, which any later notice may
+        /// replace at once.
+        /// </summary>
+        private bool notificationIsTransient;
+        /// <summary>
+        /// Notices waiting for the slot to clear, oldest first. At most one transient notice waits
+        /// at the tail; a newer transient replaces it.
+        /// </summary>
+        private readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+
+        /// <summary>
+        /// How many notices may wait for the slot. When full, the oldest transient notice is
+        /// dropped first. Zero shows every notice immediately, each replacing the last.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxPendingNotifications = 4;
+
+        private struct PendingNotification
+        {
+            public readonly string Message;
+            public readonly Color Color;
+            public readonly float Duration;
+            public readonly bool Transient;
+
+            public PendingNotification(string message, Color color, float duration, bool transient)
+            {
+                Message = message;
+                Color = color;
+                Duration = duration;
+                Transient = transient;
+            }
+        }
 
         /// <summary>
         /// References injected here before Start keep Start from searching the scene for them.
@@ -105,6 +139,8 @@
         private void OnDisable()
         {
             MomentumNode2D.Activated -= HandleMomentumNode;
+            // Waiting notices would be stale by the time the HUD is enabled again.
+            pendingNotifications.Clear();
         }
 
         /// <summary>
@@ -151,12 +187,14 @@
 
             int currentLevel = levelLoader.CurrentLevelIndex;
             // A level change also clears observedComplete, so the completion notice can fire once
-            // per level. Index 0 is shown as ORBIT 01.
+            // per level, and drops notices still waiting from the previous level before taking the
+            // slot at once. Index 0 is shown as ORBIT 01.
             if (currentLevel != observedLevel)
             {
                 observedLevel = currentLevel;
                 observedComplete = false;
-                ShowNotification($"ORBIT {currentLevel + 1:00}  //  CALIBRATING", new Color(0.45f, 0.86f, 1f), 1.35f);
+                pendingNotifications.Clear();
+                DisplayNotification(new PendingNotification($"ORBIT {currentLevel + 1:00}  //  CALIBRATING", new Color(0.45f, 0.86f, 1f), 1.35f, false));
             }
 
             levelIndexText.text = $"ORBIT {currentLevel + 1:00} / {levelLoader.LevelCount:00}";
@@ -216,8 +254,8 @@
             SetFill(syncFill, sync);
             syncText.text = $"MOMENTUM SYNC  {Mathf.RoundToInt(sync * 100f):00}%";
 
-            // Notifications raised in the same frame overwrite each other. Completion is raised
-            // last, so it wins over the level and link notices.
+            // Notices raised while the slot is busy wait their turn, so a frame that raises the
+            // link and completion notices shows both, in the order they were raised.
             if (levelState.IsComplete && !observedComplete)
             {
                 observedComplete = true;
@@ -226,7 +264,16 @@
 
             // Alpha stays at 1 until the last third of a second, then fades linearly: 0.2 s left
             // gives 0.6. Unscaled time keeps the fade running even when the time scale is zero.
+            // Once a notice has fully faded, the oldest waiting notice takes the slot.
             float notificationTimeLeft = notificationUntil - Time.unscaledTime;
+            if (notificationTimeLeft <= 0f && pendingNotifications.Count > 0)
+            {
+                PendingNotification next = pendingNotifications[0];
+                pendingNotifications.RemoveAt(0);
+                DisplayNotification(next);
+                notificationTimeLeft = notificationUntil - Time.unscaledTime;
+            }
+
             notificationGroup.alpha = notificationTimeLeft <= 0f ? 0f : Mathf.Clamp01(notificationTimeLeft * 3f);
         }
 
@@ -239,18 +286,49 @@
             Color color = node.Role == MomentumNodeRole.Impulse
                 ? new Color(0.2f, 0.96f, 1f)
                 : new Color(1f, 0.55f, 0.24f);
-            ShowNotification($"{actorName}  //  {role}", color);
-        }
-
-        /// <summary>
-        /// There is only one notification slot. Each call replaces its text and color and restarts
-        /// the timer at full opacity, 1.35 s by default.
-        /// </summary>
-        private void ShowNotification(string message, Color color, float duration = 1.35f)
-        {
-            notificationText.text = message;
-            notificationText.color = color;
-            notificationUntil = Time.unscaledTime + duration;
+            ShowNotification($"{actorName}  //  {role}", color, transient: true);
+        }
+
+        /// <summary>
+        /// There is only one notification slot, 1.35 s by default. A notice takes it at once when
+        /// nothing is waiting and the slot is idle or holds a transient notice; otherwise it waits
+        /// at the back of the list. With no room to wait, every notice takes the slot at once.
+        /// </summary>
+        private void ShowNotification(string message, Color color, float duration = 1.35f, bool transient = false)
+        {
+            PendingNotification notice = new PendingNotification(message, color, duration, transient);
+            bool slotFree = Time.unscaledTime >= notificationUntil || notificationIsTransient;
+            if (maxPendingNotifications <= 0 || (pendingNotifications.Count == 0 && slotFree))
+            {
+                DisplayNotification(notice);
+                return;
+            }
+
+            int last = pendingNotifications.Count - 1;
+            if (transient && last >= 0 && pendingNotifications[last].Transient)
+            {
+                pendingNotifications[last] = notice;
+                return;
+            }
+
+            if (pendingNotifications.Count >= maxPendingNotifications)
+            {
+                int drop = pendingNotifications.FindIndex(pending => pending.Transient);
+                pendingNotifications.RemoveAt(drop >= 0 ? drop : 0);
+            }
+
+            pendingNotifications.Add(notice);
+        }
+
+        /// <summary>
+        /// Replaces the slot's text and color and restarts the timer at full opacity.
+        /// </summary>
+        private void DisplayNotification(PendingNotification notice)
+        {
+            notificationText.text = notice.Message;
+            notificationText.color = notice.Color;
+            notificationUntil = Time.unscaledTime + notice.Duration;
+            notificationIsTransient = notice.Transient;
             notificationGroup.alpha = 1f;
         }
 
